The sign-in and analytics cases check only the end state, so they can pass for the wrong reason. The sign-in case would pass if merely starting the sign-in manager reset the saved login type. The analytics case would pass if the report came from the click on the way to the commander guide, or if the guide never opened. Tie each effect to the step that should cause it, and require that the guide opens. A case that fails halfway must also not leave its login type or its screens behind in the shared world.

Both cases look at the world once, after everything has happened. That shows that an effect occurred somewhere in the sequence, but not which step produced it. For platform services this matters, because the point of the cases is that the Google button leads to the failure path and that the commander guide reports itself.

In the sign-in case the type is set to GOOGLE, the manager's Init runs, one frame passes, Connection is called, and the case waits for NONE. Suppose Init itself dropped the type to NONE. The wait after Connection would then be satisfied immediately and the case would pass without the button having done anything. With a comparison against GOOGLE between the frame and Connection, that same situation fails where the mistake is. When Init leaves the type alone, the comparison sees GOOGLE and the case goes on as it does now.

The analytics case has the same gap twice. It clicks g2_3_2_3_Btn, then g2_10_0_0_MenuBtnBarrack1, and searches the whole captured text for the act_illustrated line. If the first click wrote that line, the search would still succeed. The wait for g32_1 also returns a bool that nobody reads, so a guide that never opens goes unnoticed as long as the line is there. I want the text as it stands before the second click to be free of the report, the screen to be really open, and the report to be in the full text.

To look at the text halfway, the step has to reach the log while it is still being captured. Captured only hands it back at the end. I could capture twice, once per click, but that splits one user step and leaves a gap in between where a line would go to the ordinary console. Giving the step a function that returns the text so far keeps a single capture. A form taking a plain Action stays and passes through to the new one, so a step that needs no look is written as before. The two forms do not collide, since a lambda without parameters fits only the first and one with a parameter only the second.

That look also helps with timing. Today the case stops capturing as soon as g32_1 is open or the wait runs out. If the report arrived a frame after the screen, it would be missed. I therefore wait for the screen first and then for the line. I keep these as two waits so that a failure says which half is missing: either the guide did not open, or it opened and stayed silent. I also let one frame pass after the first click before taking the early text, so that a report written slightly late by that click is still attributed to it.

More checks in the middle mean more places to stop early, and cleanup already depends on reaching the last lines. If the wait for NONE fails today, the saved login type is never put back. If the search for the report fails, g32_1 and g2_16 are never deleted. The world comes from a class fixture, so either leftover could disturb the next case and make one failure look like several.

A try/finally in each case would work, but it would nest both bodies one level deeper. The test framework builds the class anew for every case and calls Dispose afterwards, whether the case passed or not, so I put the cleanup there. The constructor reads the login type right after Boot, and Dispose writes it back. For a case that never touches the type, this should just write the same value again.

Screens are different, because only one case opens them. That case names them up front, and Dispose deletes whatever has been named, in the same order as now: g32_1, then g2_16. By default nothing is named. If the guide never opened, UIDelete is asked to remove a screen that is not there. How it takes that still has to be checked, but it can only arise once the case has already failed.

Two expectations rest on behaviour I infer: that Init leaves the login type alone, and that the first click does not report the guide. The comments in both cases point that way. If either turns out false, the new check has found exactly the confusion that the present cases hide, and the expectation should be discussed rather than relaxed.

@@ -10,18 +10,36 @@
 	// Platform services through the game's own wrappers and the SDK stand-ins: sign-in fails (J38),
 	// purchases are refused and nothing is credited (J39), analytics reach the stand-in (J45).
 	[Collection("Unity world")]
-	public class PlatformTests : IClassFixture<GameWorld>
+	public class PlatformTests : IClassFixture<GameWorld>, IDisposable
 	{
 		readonly GameWorld w;
+		readonly UserLoginType savedLogin;
+		string[] toClose = new string[0];
 
-		public PlatformTests(GameWorld world) { w = world; w.Boot(); }
+		public PlatformTests(GameWorld world)
+		{
+			w = world;
+			w.Boot();
+			savedLogin = PlayerPrefsInfo.Instance.GetUserLoginType();
+		}
 
-		static string Captured(Action run)
+		// Runs after a failed case too: the world is shared, so nothing may be left to the next one.
+		public void Dispose()
+		{
+			PlayerPrefsInfo.Instance.SetUserLoginType(savedLogin);
+			foreach (string screen in toClose)
+				TSingleton<UIPrefabManager>.Instance.UIDelete(screen);
+		}
+
+		static string Captured(Action run) { return Captured(logged => run()); }
+
+		// The step is given a look at the text so far, to tell which part of it wrote a line.
+		static string Captured(Action<Func<string>> run)
 		{
 			TextWriter old = Console.Out;
 			StringWriter log = new StringWriter();
 			Console.SetOut(log);
-			try { run(); }
+			try { run(() => log.ToString()); }
 			finally { Console.SetOut(old); }
 			return log.ToString();
 		}
@@ -29,17 +47,17 @@
 		[Fact]
 		public void J38_GoogleSignInEndsInTheFailurePath()
 		{
-			UserLoginType saved = PlayerPrefsInfo.Instance.GetUserLoginType();
 			PlayerPrefsInfo.Instance.SetUserLoginType(UserLoginType.GOOGLE);
 			TSingleton<SGGoogleSignInManager>.Instance.Init();
 
 			// The login screen's Google button, tapped on the player's thread after a frame (its result comes in a frame).
 			w.Until(() => false, 1);
+			// Starting the manager must not reset the type by itself, or the wait below would prove nothing.
+			Assert.Equal(UserLoginType.GOOGLE, PlayerPrefsInfo.Instance.GetUserLoginType());
 			TSingleton<SGGoogleManager>.Instance.Connection();
 
 			// The failure path resets the saved login type; a token login would have kept GOOGLE.
 			Assert.True(w.Until(() => PlayerPrefsInfo.Instance.GetUserLoginType() == UserLoginType.NONE));
-			PlayerPrefsInfo.Instance.SetUserLoginType(saved);
 		}
 
 		[Fact]
@@ -63,15 +81,24 @@
 			w.ToLobby();
 			// The shipped configuration has Adbrix on; opening the commander guide (the barrack's menu) reports it.
 			Assert.True(GlobalConfig.Instance.IsUseAdbrix);
-			string log = Captured(() =>
+			const string report = "Igaworks: Adbrix.retention(act_illustrated)";
+			toClose = new[] { "g32_1", "g2_16" };
+			string beforeGuide = "";
+			bool opened = false;
+			string log = Captured(logged =>
 			{
 				w.Click("g2_3_2_3_Btn");
+				w.Until(() => false, 1);
+				beforeGuide = logged();
 				w.Click("g2_10_0_0_MenuBtnBarrack1");
-				w.Until(() => GameWorld.IsOpen("g32_1"));
+				opened = w.Until(() => GameWorld.IsOpen("g32_1"));
+				// The report may come a frame after the screen.
+				w.Until(() => logged().Contains(report));
 			});
-			Assert.Contains("Igaworks: Adbrix.retention(act_illustrated)", log);
-			foreach (string screen in new[] { "g32_1", "g2_16" })
-				TSingleton<UIPrefabManager>.Instance.UIDelete(screen);
+			// The report belongs to the guide, not to the way there.
+			Assert.DoesNotContain(report, beforeGuide);
+			Assert.True(opened, "the commander guide did not open");
+			Assert.Contains(report, log);
 		}
 	}
 }
